Mission-clear windows should appear one at a time until nothing is left waiting, but the queue does not guarantee that. Two requests made during the same fade can each open a window at once. A window destroyed without going through its own close leaves the queue blocked, and a mission that produces no window strands those behind it. Please make one run show everything queued, never two windows together, and never start one during a fade. Known missions keep their present order, and ids without mission data come after them, in arrival order.

The queue is a static list of ids, drained by a coroutine that shows a window, waits for it to end, and shows the next. The promise is simple: everything queued is shown, one window at a time. Reading CheckMissionClearWindow and CreateNextMissionList together, I find several ways that promise breaks, and they all come from how the run is claimed, how it advances and how it learns that a window is finished.

The first is the claim. The coroutine tests isMissionClearWindow, then yields on the fade, and only afterwards sets the flag to true. Any second call that arrives while the fade is still on finds the flag false and passes too. I know that one caller queues a mission and starts a run straight afterwards, and that another starts a run of its own, so two calls within a single fade are quite plausible.

Take normal missions 3 and 8 waiting, with calls A and B both made during the fade. Under the present lines both get past the test, and when the fade ends A takes 3 and B takes 8, so two windows open at the same depth of 7100. Whichever run finishes first also sets the flag back to false while the other may still have its window open. With the flag raised before the first wait, B leaves at once, and A shows 3 and then 8.

The second is how the loop ends. CreateNextMissionList removes the head even when Create returns null, and hands that null to a loop that reads it as an empty queue. If 40 gives no window and 41 would, the run stops after 40, and 41 sits there until somebody starts another run. Null has to mean only that nothing is waiting, so the skipping belongs inside CreateNextMissionList: it keeps taking missions until one gives a window or the list is empty.

The third is the wait itself. It polls isEnd alone, which ActionClose sets. If the game object is destroyed by anything else, isEnd stays false and the wait never finishes. The finalizer looks like a safety net for this, but it cannot work: the coroutine holds a reference to the window in act, so the object is not collected while the wait is running. The flag then stays true and every later run is refused.

The warning shown for an id without a model is the likeliest victim. Create attaches this component to a window made by WarningAction and does not initialise it, so closing that warning probably destroys the object without passing through our ActionClose. I therefore let a window count as ended when isEnd is set or when the component compares equal to null, which is how the engine reports a destroyed object. The finalizer then has no purpose and goes.

I considered setting isEnd from an OnDestroy method instead. The base window class may well have its own OnDestroy, and a second one here could hide it, which I would have to check first. Asking the engine at the point of polling avoids that question, and it also holds for an object that was never activated, for which OnDestroy is not called.

Recognising destruction has a consequence. If a scene change tears down the open window, the run now moves on immediately, probably in the middle of a fade, and the next window could be opened only to be torn down as well. So the fade wait moves inside the loop and precedes every window, not just the first. The cost is that a following window may come a frame later than it does today, which I accept.

That loop order also keeps one existing property. Today a run started with an empty list still waits for the fade before it looks, so an id added during that fade is picked up. I keep the wait ahead of the check for that reason, and I keep WaitUntil as it is, so that the first window is not suddenly created synchronously inside StartCoroutine.

Then there is order. The comparer returns 0 whenever either model is missing, which is not a consistent ordering. With normal ids 8 and 3 and an id 40 that has no model, 8 equals 40 and 40 equals 3, yet 8 sorts after 3. List.Sort may leave 8, 40, 3 or something else, depending on its algorithm. The new comparison puts a missing model after any known one and treats two missing ones as equal, so the same three come out as 3, 8, 40.

I also prefer to choose the next mission when a window is due rather than sort on every insertion. A model that was missing when its id was queued may be there by the time it is shown, and an order fixed earlier would be stale. A scan that replaces its choice only on a strictly smaller result also keeps ties in arrival order, which List.Sort does not promise. The list should be short, so scanning it per window is of no concern. Known missions compare exactly as before: normal first, then by id.

Failure needs some care, because the flag is now held for longer. If creating a window throws, the present lines leave the flag raised and the bad id at the head. I take the id out before calling Create and release the flag in a finally block, so the exception still surfaces but a later call can carry on with the rest. A run whose host object is destroyed partway would still leave the flag up, as it can today; I leave that alone.

I deliberately do not merge repeated ids. The same mission queued twice gives two windows now and will continue to, since nothing in this code says that the second is a mistake. The tutorial test that appears twice before the fade wait collapses into the first, because nothing yields between the two. The public signatures stay as they are.

Tests should pin down these cases: two runs started during one fade give a single open window; a window destroyed directly lets the next one appear; a mission without a window does not stop the one behind it; 8, 40 and 3 come out as 3, 8, 40 when 40 has no model; no window opens while a fade is on; and a fresh run is accepted once the queue has emptied or a creation has thrown.

@@ -1,9 +1,10 @@
 /*
  * Queues mission-clear windows and shows them one at a time. AddShowMission records mission ids in
- * a static list kept sorted with normal missions first. After waiting for any fade, the
- * CheckMissionClearWindow coroutine pops the head, shows its window and waits for isEnd before
- * showing the next. A static flag stops a second run of the coroutine while one is draining the
- * queue. Pressing OK closes a window and reloads mission data; Update closes it once it has faded
+ * a static list in arrival order. For each window the CheckMissionClearWindow coroutine waits for
+ * any fade, takes the next mission in display order (normal missions first, ids without a model
+ * last), shows it and waits until that window has closed or been destroyed. A static flag, raised
+ * before the first wait, stops a second run of the coroutine until the queue is empty.
+ * Pressing OK closes a window and reloads mission data; Update closes it once it has faded
  * out, for missions that are not detail windows.
  */
 using System;
@@ -26,8 +27,8 @@
 	protected MasterMissionModel masterMission;
 
 	/// <summary>
-	/// Set when the window closes; CheckMissionClearWindow polls it to know when to show the next
-	/// queued window.
+	/// Set when the window closes through ActionClose. CheckMissionClearWindow polls HasEnded, which
+	/// also covers a window destroyed in any other way.
 	/// </summary>
 	protected bool isEnd;
 
@@ -35,29 +36,33 @@
 	private View view;
 
 	/// <summary>
-	/// Shared by all instances; true while CheckMissionClearWindow is draining nextList.
+	/// Shared by all instances; true from the moment a CheckMissionClearWindow run is accepted,
+	/// waits for a fade included, until that run ends.
 	/// </summary>
 	private static bool isMissionClearWindow = false;
 
 	private static List<int> nextList = new List<int>();
 
 	/// <summary>
-	/// Orders ids by the normal-mission flag, then by id. Normal id 12 and non-normal id 5 sort as
-	/// 12, 5, while normal ids 8 and 3 sort as 3, 8. Ids without a model compare equal.
-	/// </summary>
-	private static int sort(int x, int y)
-	{
-		MasterMissionModel masterMissionModel = MasterMissionModels.Instance.FindId(x);
-		MasterMissionModel masterMissionModel2 = MasterMissionModels.Instance.FindId(y);
-		if (masterMissionModel == null || masterMissionModel2 == null)
+	/// Display order: known missions before missing models, then normal missions before the rest,
+	/// then by id. Normal id 12 and non-normal id 5 show as 12, 5, while normal ids 8 and 3 show as
+	/// 3, 8. Two missing models compare equal, which leaves them in arrival order.
+	/// </summary>
+	private static int CompareMission(MasterMissionModel x, MasterMissionModel y)
+	{
+		if (x == null && y == null)
 		{
 			return 0;
 		}
-		if (masterMissionModel.IsNormalMission != masterMissionModel2.IsNormalMission)
-		{
-			return masterMissionModel.IsNormalMission ? (-1) : 1;
-		}
-		return masterMissionModel.id - masterMissionModel2.id;
+		if (x == null || y == null)
+		{
+			return (x == null) ? 1 : (-1);
+		}
+		if (x.IsNormalMission != y.IsNormalMission)
+		{
+			return x.IsNormalMission ? (-1) : 1;
+		}
+		return x.id - y.id;
 	}
 
 	public static void AddShowMission(int missionId)
@@ -69,33 +74,55 @@
 		{
 			return;
 		}
+		// Kept in arrival order; TakeNextMission applies the display order when a window is due.
 		nextList.Add(missionId);
-		if (nextList.Count >= 2)
-		{
-			List<int> list = nextList;
-			list.Sort(sort);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Removes the waiting id that comes first in display order and returns its model, or null when
+	/// that id has no model. nextList must not be empty.
+	/// </summary>
+	private static MasterMissionModel TakeNextMission()
+	{
+		// Models are looked up now rather than when the id was queued, so a model that has become
+		// available in the meantime takes its proper place.
+		int nextIndex = 0;
+		MasterMissionModel next = MasterMissionModels.Instance.FindId(nextList[0]);
+		for (int i = 1; i < nextList.Count; i++)
+		{
+			MasterMissionModel candidate = MasterMissionModels.Instance.FindId(nextList[i]);
+			if (CompareMission(candidate, next) < 0)
+			{
+				nextIndex = i;
+				next = candidate;
+			}
+		}
+		nextList.RemoveAt(nextIndex);
+		return next;
+	}
+
+	/// <summary>
+	/// Shows the next waiting mission that gives a window. Null means that nothing is waiting.
+	/// </summary>
 	private static OrderDetailWindowAction CreateNextMissionList()
 	{
-		if (CustomList.IsEmpty(nextList))
-		{
-			return null;
-		}
-		int id = nextList[0];
-		MasterMissionModel mission = MasterMissionModels.Instance.FindId(id);
-		OrderDetailWindowAction orderDetailWindowAction = Create(7100, mission);
-		// The head is removed even when Create returns null, and a null result ends the caller's
-		// loop while later ids stay queued.
-		nextList.RemoveAt(0);
-		if (orderDetailWindowAction == null)
-		{
-			return null;
-		}
-		return orderDetailWindowAction;
-	}
-
+		while (!CustomList.IsEmpty(nextList))
+		{
+			// A mission for which Create returns null is passed over, so the ids behind it still
+			// get their turn.
+			OrderDetailWindowAction orderDetailWindowAction = Create(7100, TakeNextMission());
+			if (orderDetailWindowAction != null)
+			{
+				return orderDetailWindowAction;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows every queued mission, one window at a time. Ids queued while a run is active are shown
+	/// by that run, so a further call made meanwhile ends at once.
+	/// </summary>
 	public static IEnumerator CheckMissionClearWindow(bool initEnd = false)
 	{
 		if (UserModel.myUser.IsTutorial)
@@ -112,27 +139,36 @@
 		{
 			yield break;
 		}
-		if (UserModel.myUser.IsTutorial)
-		{
-			yield break;
-		}
-		// The flag is raised only after the fade ends, so a second call made during the fade is
-		// not blocked by it.
-		yield return new WaitUntil(() => !GameCore.instance.IsFade());
+		// Raised before the first wait, so a second call made during the fade leaves its ids to
+		// this run.
 		isMissionClearWindow = true;
-		OrderDetailWindowAction act = CreateNextMissionList();
-		while (act != null)
-		{
-			yield return new WaitUntil(() => act.isEnd);
-			act = CreateNextMissionList();
-		}
-		isMissionClearWindow = false;
+		try
+		{
+			while (true)
+			{
+				// Waited for before every window, because the previous one may have been destroyed
+				// by a scene change that is still fading.
+				yield return new WaitUntil(() => !GameCore.instance.IsFade());
+				OrderDetailWindowAction act = CreateNextMissionList();
+				if (act == null)
+				{
+					break;
+				}
+				yield return new WaitUntil(() => act.HasEnded);
+			}
+		}
+		finally
+		{
+			// Also reached when creating a window throws, so that later calls are not refused.
+			isMissionClearWindow = false;
+		}
 	}
 
 	public static OrderDetailWindowAction Create(int depth = -1, MasterMissionModel mission = null)
 	{
 		// Without a mission, a warning window is returned with this component attached, but Init
-		// and PlayWindow are not called on it.
+		// and PlayWindow are not called on it. It may close without this component's ActionClose;
+		// HasEnded then reports the end once the object is destroyed.
 		if (mission == null)
 		{
 			GameObject gameObject = WarningAction.Create(Localization.Get("Warning_MissionRewardTitle"), Localization.Get("Warning_MissionRewardDetail"), depth);
@@ -156,11 +192,6 @@
 			orderDetailWindowAction.PlayWindow();
 		}
 		return orderDetailWindowAction;
-	}
-
-	~OrderDetailWindowAction()
-	{
-		isEnd = true;
 	}
 
 	public override void Init()
@@ -231,6 +262,9 @@
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MissionController>().MissionDataLoad(1));
 	}
 
+	/// <summary>
+	/// Marks the window as ended at once; the object itself is destroyed at the end of the frame.
+	/// </summary>
 	public override void ActionClose()
 	{
 		isEnd = true;
@@ -247,6 +281,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the window has closed through ActionClose or its object has been destroyed by
+	/// anything else. Safe to read on a destroyed window.
+	/// </summary>
+	private bool HasEnded
+	{
+		get
+		{
+			// Unity's == reports a destroyed component as null.
+			return isEnd || this == null;
+		}
+	}
+
 	private string OtherDetailText
 	{
 		get
